Objects that implement WPF's IWeakEventListener cannot subscribe to ResponseReceived through this manager, because it accepts only handler delegates. Let such objects subscribe and unsubscribe directly, held weakly as handlers are, so a class with one central ReceiveWeakEvent needs no adapter delegates. Existing handler subscriptions must keep working.

The manager offers AddHandler and RemoveHandler, which check source and handler for null and pass them to ProtectedAddHandler and ProtectedRemoveHandler on CurrentManager. That suits a caller such as ResponseCollector, which hands over a method of its own. WPF's weak event pattern also has a second kind of subscriber, the IWeakEventListener, whose ReceiveWeakEvent method takes the manager type, the sender and the event args. There is no way in for that kind here.

Wrapping the listener in a lambda inside AddHandler is tempting but wrong. The manager holds a delegate's target weakly, so a closure that nobody else references can be collected while the listener is still alive, and the events then stop silently. ReceiveWeakEvent does not fit the handler signature either, so it cannot be passed as a method group. The base class already has ProtectedAddListener and ProtectedRemoveListener for this purpose, so I expose them as AddListener and RemoveListener, with the same two null checks as the handler methods. The new names, rather than overloads of AddHandler, follow WPF's own convention and leave existing calls resolving exactly as they do now.

Today, passing an object that implements IWeakEventListener to AddHandler does not compile. With AddListener(response, listener), a raised ResponseReceived reaches listener.ReceiveWeakEvent with typeof(ResponseReceivedWeakEventManager) as the manager type, along with the sender and args. AddListener(null, listener) throws ArgumentNullException for source, and a null listener throws it for listener. The listener must return true for events it handles, as WPF expects, so I say so in the method's summary. The header comment describes subscribing only through AddHandler and RemoveHandler, so it gains a sentence saying that IWeakEventListener objects count as handlers too.

Tests should pin down that a listener receives one call per raised event and none after RemoveListener, that a handler and a listener on the same source both get the event, and that removing one leaves the other subscribed. A further test should check that a subscribed listener can still be collected once nothing else references it.

@@ -5,7 +5,8 @@
  * registers this type's manager on first use. The base class calls StartListening when a source
  * gains its first handler and StopListening when it loses its last, so each source is hooked to
  * OnResponseReceived once. Each raised event is then passed by DeliverEvent to the handlers that
- * are still alive.
+ * are still alive. AddListener and RemoveListener do the same for IWeakEventListener objects,
+ * which count as handlers in the description above.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Add ResponseReceived event listener to IServerCommandResponse instance.
+        /// The listener must return true from ReceiveWeakEvent for the events it handles.
+        /// </summary>
+        public static void AddListener(IServerCommandResponse source, IWeakEventListener listener)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            CurrentManager.ProtectedAddListener(source, listener);
+        }
+
+        /// <summary>
         /// Remove ResponseReceived event handler from IServerCommandResponse instance
         /// </summary>
         public static void RemoveHandler(IServerCommandResponse source, EventHandler<ResponseReceivedEventArgs> handler)
@@ -37,6 +49,16 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
             CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Remove ResponseReceived event listener from IServerCommandResponse instance
+        /// </summary>
+        public static void RemoveListener(IServerCommandResponse source, IWeakEventListener listener)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
         #region Private methods
